During a detector test, control lines can stay switched on for good. If a detector in one group triggers while the pulse of another group is still running, only the most recently switched lines are switched off again, and the earlier ones are forgotten. Every line switched on must go off once its own Delay has passed, whatever else triggers meanwhile. Triggering the same lines again should still prolong them.

SetActive(true, lines) sends the on command for each line, then stops the single mTimer, points mActive at the new list and starts the timer again. The Elapsed handler switches off whatever mActive holds at that moment. There is one timer and one remembered list, so a second call inside the pulse discards the first list, and no later event refers to those lines. The detector test window passes the selected lines of the triggering detector's group, so two groups triggering close together is an ordinary case.

With Delay at 5, suppose group 1 triggers at 0 s and group 2 at 2 s. Today the timer restarts at 2 s and fires at 7 s with only group 2's lines, so group 1's lines never get their off command. The same happens if the second group has no line selected: mActive becomes an empty list and the handler sends nothing at all. With a pulse per call, group 1 goes off at 5 s and group 2 at 7 s, and an empty selection affects nobody else.

The smaller remedy would be to add the new lines to mActive and keep restarting the one timer. That does switch everything off eventually, but someone walking from detector to detector would keep the first group on until triggers pause for a full Delay, which contradicts the class comment that lines are on for Delay seconds. So I give each switch-on its own timer and record in mPulses which timer currently owns each line. When a pulse ends, EndPulse switches off only the lines it still owns. If group 1 triggers at 0 s and again at 3 s, the second pulse takes the lines over, the first finds nothing to do at 5 s, and they go off at 8 s, exactly as now.

Elapsed runs on a pool thread, so mPulses is read and changed under a lock. I keep Send outside that lock, because I don't want to hold it across serial traffic. A retrigger landing at the very instant the old pulse expires can therefore still be cut short, as it can today. The ContainsKey check matters when Delay is shortened between two triggers: the later pulse may finish first and have removed the line already. InitTimer keeps its name and its role after cloning, but now it prepares the empty ownership table, and I adjust the class comment to match. Ownership relies on ControlLine working as a dictionary key. That holds for the same objects coming from a group's list, but whether two groups can hold separate objects for one physical line still has to be checked.

A test should pin down four cases: overlapping calls with different lines each get their off command after their own Delay, a repeated call with the same lines yields a single off command counted from the last call, an empty list leaves a running pulse alone, and a partly shared selection prolongs only the shared lines.

@@ -10,17 +10,18 @@
     /// <summary>
     /// Control lines switched during the detector test: when a detector of an enabled group and
     /// type triggers, the selected lines of its group are switched on for Delay seconds.
-    /// Cloned (BinaryFormatter) by its dialog, so the timer is rebuilt with InitTimer.
+    /// Cloned (BinaryFormatter) by its dialog, so the pulse timers are set up again with InitTimer.
     /// </summary>
     [Serializable]
     public class DetectorTestControls
     {
         #region Variables
 
+        /// <summary>
+        /// Lines switched on, each with the timer of the pulse that switches it off.
+        /// </summary>
         [NonSerialized]
-        private Timer mTimer;
-        [NonSerialized]
-        private List<ControlLine> mActive;
+        private Dictionary<ControlLine, Timer> mPulses;
 
         #endregion
 
@@ -65,14 +66,12 @@
 
         public void InitTimer()
         {
-            mActive = new List<ControlLine>();
-            mTimer = new Timer { AutoReset = false };
-            mTimer.Elapsed += (s, e) => SetActive(false, mActive);
+            mPulses = new Dictionary<ControlLine, Timer>();
         }
 
         /// <summary>
-        /// Switches the lines on or off through the panel's test command; switching on (re)starts
-        /// the pulse timer that switches them off again.
+        /// Switches the lines on or off through the panel's test command; switching on starts a
+        /// pulse that switches these lines off again. A line already on follows the new pulse.
         /// </summary>
         public void SetActive(bool on, List<ControlLine> lines)
         {
@@ -81,11 +80,27 @@
 
             if (on)
             {
-                mTimer.Stop();
-                mActive = lines;
-                mTimer.Interval = Delay * 1000.0;
-                mTimer.Start();
+                Timer pulse = new Timer { AutoReset = false, Interval = Delay * 1000.0 };
+                pulse.Elapsed += (s, e) => EndPulse(pulse, lines);
+                lock (mPulses)
+                    lines.ForEach(l => mPulses[l] = pulse);
+                pulse.Start();
             }
+        }
+
+        /// <summary>
+        /// Switches off the lines of an elapsed pulse, except those a later pulse has taken over.
+        /// </summary>
+        private void EndPulse(Timer pulse, List<ControlLine> lines)
+        {
+            List<ControlLine> ended;
+            lock (mPulses)
+            {
+                ended = lines.FindAll(l => mPulses.ContainsKey(l) && mPulses[l] == pulse);
+                ended.ForEach(l => mPulses.Remove(l));
+            }
+            pulse.Dispose();
+            SetActive(false, ended);
         }
 
         #endregion
